To UI Automation clients such as screen readers, the custom title bar does not exist: its buttons show up, but nothing identifies the caption they belong to or gives its text. The bar should be exposed as a title bar element named after its title, unless an explicit automation name is set. Its buttons should then appear beneath it, and it should not count as content itself.

The class describes itself as a window's custom caption with an icon, title, inline content and trailing buttons, yet it offers nothing to UI Automation. It derives from Control, and a plain Control has no automation peer unless the subclass creates one. WPF therefore skips the bar when it builds the automation tree and attaches the peers found inside its template to the nearest ancestor that has one, probably the window. A screen reader can reach the buttons but cannot tell that they form a caption.

The remedy belongs in the control, because only the control knows what it is. Setting AutomationProperties.Name in a style would not help on its own, since without a peer there is no element to carry the name. It would also leave every theme to repeat the work, while the template is meant to be replaceable. I override OnCreateAutomationPeer and return a small private peer built on FrameworkElementAutomationPeer, which already handles bounds, children and the attached automation properties. The peer only has to supply the control type, class name, name and content flag.

For the name, the base result comes first and Title is the fallback. With Title set to "Settings" and no automation name, there is no bar element today; afterwards there is one of type TitleBar named "Settings". If AutomationProperties.Name is "Main caption" on the same bar, the base call returns that and it wins. With an empty Title and no explicit name, the element still exists and its name is empty, which is honest. I read Title from the control and not from the drawn text, so a theme or setting that hides the title does not remove the name.

The peer reports that it is not a content element. A caption is window furniture: it belongs in the control view, while clients walking the content view should pass through it and still find the buttons. The visible consequence is one extra level in the tree, with the buttons as descendants of the bar. Any UI test that looks for them as direct children of the window would have to search descendants instead; whether such tests exist still has to be checked. PelbezoWindow takes the bar from its template and reads MaximizeButton, and the template lookup in OnApplyTemplate stays exactly as it is, so that use is unaffected.

A test should create the bar on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and pin down the TitleBar control type, the name taken from Title, the precedence of an explicit name, and IsContentElement being false. It should also change Title after the peer exists and ask for the name again, since the peer reads the property on each call and keeps no copy. I do not raise a name-changed event from the control, so a test should not expect one to be sent explicitly.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 /// <summary>
@@ -163,4 +164,35 @@
         MaximizeButton = GetTemplateChild(PartMaximize) as CaptionButton;
         Layout = GetTemplateChild(PartLayout) as TitleBarPanel;
     }
+
+    /// <summary>
+    /// A plain Control has no peer, which would leave the caption out of the
+    /// automation tree and its buttons without a parent that explains them.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new TitleBarAutomationPeer(this);
+
+    /// <summary>Presents the bar to assistive technology as a title bar.</summary>
+    private sealed class TitleBarAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public TitleBarAutomationPeer(TitleBar owner)
+            : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+            => AutomationControlType.TitleBar;
+
+        protected override string GetClassNameCore() => nameof(TitleBar);
+
+        // Window furniture: in the control view, but not content itself. The
+        // buttons below it are still reached from the content view.
+        protected override bool IsContentElementCore() => false;
+
+        // An explicit AutomationProperties.Name wins over the title.
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? ((TitleBar)Owner).Title : name;
+        }
+    }
 }
